The collision test scene can only aim its impulse at two hard-coded parts, "Body" and "Body/Head". Every other limb with a physics body cannot be tested, and the list goes stale whenever a character prefab's hierarchy changes. A character that lacks the selected part also makes Fire throw partway through, so the characters after it get no impulse.

The target list should come from the configured character prefabs and offer every part that carries a Rigidbody2D. A character without the chosen part should be passed over, and the rest should still be hit.

At present `Start` fills `WeaponDropdown` with two literal strings, "Body" and "Body/Head". A comment next to them warns that they are child paths later passed to `transform.Find` in `Fire`, so they must match the character prefab hierarchy. That is the weakness. The dropdown is a hand-kept copy of structure that already exists in the prefabs, and it covers only the torso and head. A scene named for collision testing ought to let me push on any rigid part, and it should not silently fall out of step when a prefab gains, loses or renames a limb.

`Start` already has everything needed to build the list itself. It loads `GameSettings` from Resources and copies each `CharacterPrefab` into `Characters`. So I move the dropdown setup below that loop and fill it from the prefabs. For each prefab I take `GetComponentsInChildren<Rigidbody2D>(true)`, which includes inactive parts. For each body I build its path relative to the prefab root by walking parents up to the root and joining names with "/". That is the same form `Transform.Find` expects. Paths are de-duplicated across prefabs so that characters sharing a skeleton do not show repeated entries. If the root itself has a Rigidbody2D I skip it, because its relative path would be empty and there is no meaningful `Find` target for it.

I considered keeping the two literals and simply adding more of them by hand. That only moves the maintenance problem around. I also considered using `WeaponPrefabs`, which the scene setup fills with two weapon prefabs and which nothing in this class reads yet. But the dropdown does not choose a projectile. `Fire` applies an impulse straight to a body part, so the options really are hit locations, and the prefabs of the characters being hit are the right source. I leave `WeaponPrefabs`, `UpdateWeapon` and the dropdown's field name alone, because the scene-building code assigns `WeaponPrefabs`, `WeaponDropdown` and `AngleDropdown` by name.

The order of the options matters a little, because a dropdown's default value is index 0. `GetComponentsInChildren` walks the hierarchy depth first with parents before their children. So if "Body" carries a Rigidbody2D, as the old list implies, it probably still comes first among that prefab's parts, and the default target stays the torso. I add paths in discovery order across the prefabs in `Characters` order, so the first character decides the leading entries.

There is one edge case. If no prefab has any non-root Rigidbody2D, for example because settings are misconfigured, the list would be empty, and `WeaponDropdown.options[WeaponDropdown.value]` in `Fire` would index out of range. In that case I fall back to the two old entries. The scene then behaves exactly as it does today instead of breaking in a new way.

The second half of the problem is in `Fire`. Today it does `character.transform.Find(...)` and immediately calls `GetComponent<Rigidbody2D>()` on the result. Once the list is the union over all prefabs, some paths will not exist on every character. A null `Transform` then throws inside the `foreach`, and because the exception ends the loop, every character after the one that failed gets no impulse at all. I resolve the selected path once before the loop and skip any character where `Find` returns null or the found part has no Rigidbody2D. I deliberately keep `EnableRagdoll()` before that check, as it is now. A skipped character still goes limp, which matches what the separate `EnableRagdolls` button does, but it simply gets no push.

The impulse itself is untouched. `vel` is still the sine and cosine of the selected angle scaled by `MaxImpactForce`, applied at `worldCenterOfMass` with `ForceMode2D.Impulse`, followed by the fixed torque of 10. Only the choice of target and the handling of a missing target change.

Here are two concrete cases. Suppose the prefabs carry Rigidbody2D components on Body, Body/Head and Body/ArmL. Today the dropdown offers "Body" and "Body/Head" only. Afterwards it offers "Body", "Body/Head" and "Body/ArmL", and choosing the arm pushes that limb. Now suppose three characters are spawned, the second has no "Body/Head", and "Body/Head" is selected. Today `Fire` enables the first ragdoll and pushes its head, enables the second ragdoll, then throws a NullReferenceException on `targetWeapon.GetComponent`. The third character stays standing and untouched. Afterwards the first and third heads are pushed and the second character just goes limp.

Because `Transform.Find` also finds inactive children, paths collected from inactive parts remain reachable at fire time. A prefab that a designer has built with some parts disabled is therefore handled consistently.

Nothing else in the class has to change. `ResetCharacters` still instantiates from `Characters`, and the dropdown now derives from that same list, so the set of targets and the set of spawned characters come from one source.

A test should check several things. The collected options equal the relative paths of the non-root Rigidbody2D children of the configured prefabs, without duplicates, and in discovery order. A prefab root carrying its own Rigidbody2D does not add an empty entry. With no such bodies the dropdown falls back to "Body" and "Body/Head". In `Fire`, a character missing the selected part is skipped while later characters in `CreatedCharacters` still receive the impulse and torque.

@@ -26,14 +26,6 @@
         AngleDropdown.ClearOptions();
         AngleDropdown.AddOptions(angleOptions);
 
-        var weaponOptions = new List<string>();
-        // These strings are child paths looked up with transform.Find in Fire, so they must match
-        // the character prefab hierarchy.
-        weaponOptions.Add("Body");
-        weaponOptions.Add("Body/Head");
-        WeaponDropdown.ClearOptions();
-        WeaponDropdown.AddOptions(weaponOptions);
-
         CreatedCharacters = new List<CharacterAnimation>();
         Characters = new List<GameObject>();
 
@@ -44,6 +36,54 @@
         {
             Characters.Add(chr.CharacterPrefab);
         }
+
+        // These strings are child paths looked up with transform.Find in Fire. They are collected
+        // from the character prefabs, so every part carrying a Rigidbody2D can be targeted.
+        WeaponDropdown.ClearOptions();
+        WeaponDropdown.AddOptions(CollectTargetPaths());
+    }
+
+    List<string> CollectTargetPaths()
+    {
+        var paths = new List<string>();
+        foreach (var prefab in Characters)
+        {
+            // Parents come before their children, so "Body" normally stays the first option.
+            foreach (var body in prefab.GetComponentsInChildren<Rigidbody2D>(true))
+            {
+                // The root has no relative path that transform.Find could look up.
+                if (body.transform == prefab.transform)
+                {
+                    continue;
+                }
+
+                string path = GetRelativePath(prefab.transform, body.transform);
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+
+        // Keeps the dropdown usable when no prefab has rigid parts below its root.
+        if (paths.Count == 0)
+        {
+            paths.Add("Body");
+            paths.Add("Body/Head");
+        }
+
+        return paths;
+    }
+
+    static string GetRelativePath(Transform root, Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null && parent != root; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     public void ResetCharacters()
@@ -75,14 +115,26 @@
         Vector2 vel = new Vector2(Mathf.Sin(anglerad), Mathf.Cos(anglerad));
         // Unit direction scaled to the configured maximum impact force.
         vel = Singleton<GameManager>.Instance.Config.GameSettings.MaxImpactForce * vel;
+        string targetPath = WeaponDropdown.options[WeaponDropdown.value].text;
         foreach (var character in CreatedCharacters)
         {
             // The ragdoll must be live before the impulse, otherwise kinematic bodies ignore the
             // force.
             character.Ragdoll.EnableRagdoll();
 
-            Transform targetWeapon = character.transform.Find(WeaponDropdown.options[WeaponDropdown.value].text);
+            // The options are gathered from all prefabs, so a character may lack the selected part.
+            // It is skipped instead of stopping the shot for the characters after it.
+            Transform targetWeapon = character.transform.Find(targetPath);
+            if (targetWeapon == null)
+            {
+                continue;
+            }
+
             var rigidbody = targetWeapon.GetComponent<Rigidbody2D>();
+            if (rigidbody == null)
+            {
+                continue;
+            }
             // The impulse acts at the centre of mass, so only the added spin turns the body.
             rigidbody.AddForceAtPosition(vel, rigidbody.worldCenterOfMass, ForceMode2D.Impulse);
             // A fixed spin is added so every test shot also tumbles.
